The day/month text used by the purchasing report is read in whatever date order the server's culture has. On a month-first machine 0503 silently becomes 3 May instead of 5 March, and 25/12 is refused. A mistyped five-digit value such as 01203 also passes as 01/03, with the extra digit ignored. When the text is not a real date, the caller's date is overwritten with the minimum date.

Day and month should be read day first everywhere. Five-character text with a letter or digit in third position should be refused. A refused value should leave the caller's date untouched.

ValidaDiaMes cuts the text into dia and mes, always in that order, and then builds dia + "/" + mes + "/" plus the current year. So far the meaning is fixed: the first two characters are the day. The final step gives that certainty away, because DateTime.TryParse without a culture argument uses the current culture to decide which number is the day. The method knows the answer and then asks the machine to guess it again.

Take 0503. The pieces are 05 and 03, and the text becomes 05/03 followed by the year. Under pt-BR that is 5 March, as the comment about ddMM promises. Under en-US the same call returns true with 3 May, so nothing tells the caller that the date is wrong. With 25/12 the month-first reading has no month 25, so the method returns false for Christmas Day. The silent swap is the worse of the two, since a report would then cover the wrong dates without complaint.

The five-character branch has a separate gap. It takes positions 0 to 1 and 3 to 4 and never looks at position 2. For 25/12 that is right, but 01203 gives 01 and 03, and the 2 in the middle vanishes. I want that refused. I do not want to insist on a slash, though, because 25-12 and 25.12 pass through this branch today and are perfectly clear. Refusing only a letter or digit in third position catches the mistyped values and keeps every punctuation or blank separator working. While there, the length test can simply say 5: length 4 is already taken by the branch above, so the range in the present condition never means anything else.

The third problem is the ref parameter. A text of the wrong length returns false before data is touched, yet a text of the right length that is no date, such as 31/02, goes through TryParse, which writes DateTime.MinValue into data. A ref argument suggests that the caller may arrive with a meaningful default, and whether it survives should not depend on why the text was refused. Parsing into a local and assigning only on success gives one rule for all failures.

For the parsing itself I choose TryParseExact with the invariant culture and a day-first format. Passing a pt-BR culture to TryParse would also fix the order, but it would keep a lenient parser where the layout is already known. Building new DateTime(year, month, day) would need integer parsing plus a range check, or a catch, for cases like 31/02 that TryParseExact already handles.

The format needs some care. A strict dd/MM/yyyy would refuse a blank-padded value such as " 5/03", which TryParse probably accepts today under a day-first culture, and I do not want to lose that. So the format is d/M/yyyy, whose d and M take one or two digits, together with DateTimeStyles.AllowWhiteSpaces. The slash in the format is safe because the invariant culture's date separator is a slash, and the text is always assembled with slashes whatever separator was typed. The year still comes from DateTime.Today, so 29/02 stays refused in a year that is not a leap year.

The method is private and its signature stays the same, so only code inside this class can be affected. The one thing still to be checked is whether a caller looks for DateTime.MinValue in data after a failure instead of using the returned bool. That would be an odd habit given the return value, but such a caller would now find its own earlier date there.

A test should run with the current culture set to en-US and again to pt-BR, and expect the same results in both. 0503 gives 5 March of the current year, and 25/12 and 25-12 both give 25 December. 01203 and 31/02 return false, and a date put in data beforehand is still there afterwards. A " 5/03" case is worth adding, so that nobody later tightens the format without noticing what it refuses.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Jalritor.ERP.Dominio;
 using Evvavex.Util;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string _MediaMensalNome = "Média";
         private const string _TotalMensalNome = "Total";
+        /// <summary>
+        /// Day-first layout of the text that ValidaDiaMes assembles; day and month may have one or
+        /// two digits.
+        /// </summary>
+        private const string _FormatoDiaMesAno = "d/M/yyyy";
         private bool _analizarPorEmpresa;
 
         public AuxiliarCompras(DataBaseEntities db = null)
@@ -155,6 +161,10 @@
             return Valor;
         }
 
+        /// <summary>
+        /// Reads day-then-month text as a date in the current year, whatever the current culture.
+        /// Returns false for text that is not such a date, and then leaves data as it came in.
+        /// </summary>
         private bool ValidaDiaMes(string diaMes, ref DateTime data)
         {
             string dia, mes;
@@ -164,25 +174,30 @@
                 dia = diaMes.Substring(0, 2);
                 mes = diaMes.Substring(2, 2);
             }
-            else if (diaMes.Length >= 4 && diaMes.Length <= 5)
-            {
-                // A five-character value skips its third character as a separator, so 25/12 gives
-                // day 25 and month 12.
+            else if (diaMes.Length == 5)
+            {
+                // The third character of a five-character value is its separator, so 25/12 gives
+                // day 25 and month 12. A letter or digit there is refused instead of dropped, so
+                // 01203 is not taken for 01/03.
+                if (char.IsLetterOrDigit(diaMes[2]))
+                    return false;
+
                 dia = diaMes.Substring(0, 2);
                 mes = diaMes.Substring(3, 2);
             }
             else
                 return false;
 
-            // The current year is added, and TryParse reads the text with the current culture's
-            // date order.
+            // The current year is added, and the text is read day first under any culture. White
+            // space is allowed so that a blank-padded value such as " 5/03" is accepted.
             var dataText = dia + "/" + mes + "/" + DateTime.Today.Year.ToString();
-            // On failure TryParse resets data to DateTime.MinValue, but on a length mismatch data
-            // keeps its incoming value.
-            if (DateTime.TryParse(dataText, out data))
-                return true;
-            else
+            DateTime dataLida;
+            if (!DateTime.TryParseExact(dataText, _FormatoDiaMesAno, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dataLida))
                 return false;
+
+            // TryParseExact resets its output on failure, so data is assigned only on success.
+            data = dataLida;
+            return true;
         }
     }
 }
